When steering the blimp in manipulate mode, the only sign of the target is the end of a thin line, and anything drawn later covers it. At low altitude, clouds and other air tiles are drawn after the line, so the target cell can vanish entirely. The targeted cell should always be plainly marked and readable, above clouds and the blimp, and should blink with the usual flash rhythm.

Right now the target position is only shown by the line that DrawBlimp draws from the screen centre to GameState.markerX, GameState.markerZ when GameState.manipulate is set. DrawWorld chooses the layer order from the blimp's height. When playerY is 20 or more, DrawAir runs before DrawBlimp, so the line stays on top. Below that, DrawBlimp runs first and DrawAir writes over the shared screen buffer afterwards. Any air tile whose drawn cell lands on the marker end wipes out the line's last character. That includes the cloud tile 1, whose glyph is raised ten rows. The blimp also covers the upper end of the line by design. So the one cell the player cares about has no guaranteed visibility.

I do not want to change the blimp/air ordering to fix this. That ordering is deliberate: it fakes depth, and moving DrawBlimp or the line drawing would change how clouds and the blimp overlap. The smaller fix is a separate marker pass that DrawWorld calls last, after both branches of the height test. It draws a reticle at the marker cell and returns early when manipulate is off, so normal play renders exactly as before. DrawUi still runs after DrawWorld, so the action panel keeps priority over the reticle in the bottom-left corner. That matches how the panel already sits over the map.

The reticle has a centre glyph that alternates between 'X' in colour 15 and '+' in colour 4 with ProgramState.flash. Around it are white '[' and ']' brackets on the neighbouring columns. This uses the same colour-and-glyph DrawCharacter overload that DrawAir already calls. The marker coordinates are passed straight to DrawLine next to midScreenX and midScreenY, so they are probably screen cells rather than map tiles, and I treat them that way. I also take a copy of them, so no map offset or east–west wrap is involved.

For edge cases, if the marker lies outside the screen width or height, the pass draws nothing instead of relying on DrawCharacter to clip. The brackets are skipped individually at column 0 and at the last column, so a marker on the left or right edge still shows its centre. A test should pin down a few things. With manipulate false, the buffer should be identical to today. With the marker inside the screen, the centre cell should hold 'X' or '+' depending on flash, whatever air tile lies beneath. With the marker at x 0, the cell to its left should not be touched.

Take a concrete case: playerY 10, manipulate on, marker at screen cell (50, 20), and a cloud on the map row that draws its raised glyph onto row 20. Today the line's end at (50, 20) is overwritten by the cloud glyph, so the target is invisible. With the new pass, (50, 20) shows 'X' on flash frames and '+' otherwise, and (49, 20) and (51, 20) show the brackets. A marker at (0, 5) gives the centre glyph and a right bracket only. A marker at (-3, 5) gives nothing, the same as the missing line end today.

@@ -45,6 +45,9 @@
                 DrawBlimp();
                 DrawAir();
             }
+
+            // marker reticle goes last so neither air tiles nor the blimp can hide it
+            DrawMarker();
         }
         
         
@@ -478,6 +481,33 @@
         
         
         /// <summary>
+        /// Marks the manipulation target with a reticle drawn after every other world layer; the
+        /// centre alternates between 'X' and '+' with the flash flag.
+        /// </summary>
+        private void DrawMarker()
+        {
+            if (!GameState.manipulate)
+                return;
+
+            var markerX = GameState.markerX;
+            var markerZ = GameState.markerZ;
+
+            // marker off screen, nothing to mark
+            if (markerX < 0 || markerX >= ProgramState.screenWidth || markerZ < 0 || markerZ >= ProgramState.screenHeight)
+                return;
+
+            GeneralDrawUtil.DrawCharacter(ProgramState.flash ? (short)15 : (short)4, ProgramState.flash ? 'X' : '+', markerX, markerZ);
+
+            // side brackets, skipped at the screen edges
+            if (markerX > 0)
+                GeneralDrawUtil.DrawCharacter((short)15, '[', markerX - 1, markerZ);
+
+            if (markerX < ProgramState.screenWidth - 1)
+                GeneralDrawUtil.DrawCharacter((short)15, ']', markerX + 1, markerZ);
+        }
+
+
+        /// <summary>
         /// Three labels stack in a bottom-left box, with the second-to-last row left empty.
         /// </summary>
         private void DrawUi()
